The driver destination settings publish the shortest and longest local destination distance and a midpoint, but nothing a screen can offer a driver to pick from. Each caller would have to know the 100 m wire unit, space out the values, and cope with a range that is switched off, reversed or starts at zero.

Let the settings supply a short ascending list of distances, limited to a count the caller gives (at least two, otherwise an argument error), and fit any distance into the usable range. Zero is never offered. When local destinations cannot be set, there is nothing to offer. Existing values stay unchanged.

The class holds the local distances as two ushort fields in units of 100 m, defaulting to 1 and 30, and turns them into metres with a multiplication in each property. It also says through CanSetLocalDestination whether a local destination makes sense at all. What it does not do is answer the question a driver-facing screen has to ask next: which distances may I show? With the defaults a caller gets 100, 3000 and a midpoint of 1550, and has to invent everything in between.

That invention belongs here, because the knowledge it needs is here. The wire unit is 100 m, the maximum can be as large as 65535 units, and the minimum can arrive as zero. A caller that loops from minimum to maximum in 100 m steps gets 30 entries with the defaults, which is already long for a tablet screen, and tens of thousands with an extreme configuration. So the caller should state how many entries it has room for, and the settings should choose the spacing.

I want the list to contain both ends of the range, stay on whole 100 m units and never exceed the requested count. Working in wire units makes the second point automatic. For the third, I divide the span by the number of gaps, which is the count minus one, and round up. Rounding down would give too many entries; rounding up can only give as many or fewer. The last gap may then be shorter than the others, which I accept in return for always offering the configured maximum.

With the defaults and a limit of six, the span is 29 units and there are five gaps. Whole division gives 5, which covers only 25, so the step becomes 6. The list is 100, 700, 1300, 1900, 2500 and finally 3000 m: exactly six, with a last gap of 500 m instead of 600. With a limit of ten the step is 4 and the list has nine entries ending in 2900 and 3000. Today the same settings offer only the two ends and the midpoint, whatever room the screen has.

The zero minimum needs a decision. CanSetLocalDestination insists that the maximum is above zero but accepts a minimum of zero, so a range of 0 to 4 units counts as usable. A local destination of zero metres is no real choice, so the offered distances start at one unit in that case. With a limit of three, that range gives 100, 300 and 400 m. I leave LocalDriverDestinationMinimumDistance_m reporting 0 there, since it describes the configuration as it stands and other code probably relies on it.

Unusable settings should lead to an empty list, not an exception. A cleared flag, or a minimum above the maximum such as 40 against 30, is something the configuration can contain, and CanSetLocalDestination already answers false for it. Reusing that property keeps one definition of usable. It also guarantees that the shortest offered distance is never beyond the longest, so the loop needs no check of its own. If the two are equal, the loop body never runs and the single distance is returned once.

A limit below two is different: that is a mistake in the calling code, because both ends cannot fit. I raise ArgumentOutOfRangeException for it, and do so before looking at the flag, so the mistake shows up even on a vehicle where local destinations are off. At the other extreme, a very large limit must not overflow. Dividing first and then comparing the product with the span avoids adding the limit to anything, so even int.MaxValue simply yields every 100 m unit.

The second need is to bring an arbitrary distance into range, for instance one the driver chose before the configuration changed. Returning a plain number would leave the unusable case ambiguous, so I prefer a boolean result with the fitted distance as an out value. With the defaults and the flag set, 50 becomes 100 and 5000 becomes 3000, while 1550 stays 1550. I deliberately do not round to whole units, because the existing midpoint would otherwise be altered by a method meant only to enforce the limits.

I considered changing the midpoint so that it always lands on an offered distance, but that would alter a value callers already read, and which distances are offered depends on the requested count anyway. It is enough to document that the default need not appear in the list. The factor of 100 now has more than two users, so I give it a name and let the existing minimum and maximum properties share it; their results remain the same. The decoding of the module is not involved.

Tests should pin the six-entry default list, a limit of two giving just the ends, a zero minimum starting at 100, equal ends giving one entry, and a reversed range or cleared flag giving an empty list and a false fit. A sweep over several ranges and limits is worthwhile too, checking that the count is never exceeded, the values strictly ascend and the last one equals the maximum. Limits of one and zero should throw.

@@ -3,8 +3,12 @@
  * when the local-destination flag is set, two big-endian ushort distances. Raw values are stored
  * in wire units and converted to metres by the properties. Distances that are not sent keep their
  * field defaults.
+ *
+ * The local distance range is also offered as a short list of distances for a driver to pick
+ * from, and any distance can be fitted into it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Configuration.VehicleModules
 {
@@ -22,6 +26,8 @@
 		private MoreFlags _settingFlags;
 		private byte _ignoreCloserTestRingSize500m = 0; //In x500m
 		
+		private const int LocalDistanceUnit_m = 100; //Metres per wire unit of the local distances
+
 		private ushort _localDriverDestinationMinimumDistance100m = 1;
 		private ushort _localDriverDestinationMaximumDistance100m = 30;
 
@@ -41,7 +47,8 @@
 		
 		/// <summary>
 		/// With the defaults, the minimum is 100 m and the maximum is 3000 m, so this result then
-		/// depends only on the local-destination flag.
+		/// depends only on the local-destination flag. While it is false, no distance is offered and
+		/// none can be fitted.
 		/// </summary>
 		public bool CanSetLocalDestination => LocalDestinationEnabled && LocalDriverDestinationMaximumDistance_m >= LocalDriverDestinationMinimumDistance_m && LocalDriverDestinationMaximumDistance_m > 0;
 
@@ -50,9 +57,12 @@
 		/// </summary>
 		public int IgnoreCloserTestRingSize_m => _ignoreCloserTestRingSize500m * 500;
 
-		public int LocalDriverDestinationMinimumDistance_m => _localDriverDestinationMinimumDistance100m*100;
+		public int LocalDriverDestinationMinimumDistance_m => _localDriverDestinationMinimumDistance100m * LocalDistanceUnit_m;
 
-		public int LocalDriverDestinationMaximumDistance_m => _localDriverDestinationMaximumDistance100m*100;
+		public int LocalDriverDestinationMaximumDistance_m => _localDriverDestinationMaximumDistance100m * LocalDistanceUnit_m;
+
+		// The minimum may be sent as 0, which is no distance to offer, so one unit is the least.
+		private int ShortestOfferedDistance100m => Math.Max((int)_localDriverDestinationMinimumDistance100m, 1);
 
 		/// <summary>
 		/// This is the integer midpoint of the range; the defaults give (3000 + 100) / 2 = 1550 m.
@@ -67,6 +77,63 @@
 		public VehicleDriverDestinationSettings()
 		{
 			_settingFlags = new MoreFlags();
+		}
+
+		/// <summary>
+		/// Gives at most maximumCount local distances in metres, in ascending order and in whole
+		/// 100 m units. Both ends of the range are included, so the last gap can be shorter than the
+		/// others. The default distance is a midpoint and need not be in the list. The list is empty
+		/// when a local destination cannot be set.
+		/// </summary>
+		public IList<int> GetLocalDriverDestinationChoices_m(int maximumCount)
+		{
+			if (maximumCount < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumCount), "There must be room for both ends of the range.");
+			}
+
+			var choices = new List<int>();
+			if (!CanSetLocalDestination)
+			{
+				return choices;
+			}
+
+			int shortest = ShortestOfferedDistance100m;
+			int longest = _localDriverDestinationMaximumDistance100m;
+			int span = longest - shortest;
+			int gaps = maximumCount - 1;
+
+			// The step is rounded up, so that the list never grows beyond maximumCount.
+			int step = span / gaps;
+			if (step * gaps < span)
+			{
+				step++;
+			}
+
+			for (int distance = shortest; distance < longest; distance += step)
+			{
+				choices.Add(distance * LocalDistanceUnit_m);
+			}
+			choices.Add(longest * LocalDistanceUnit_m);
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Moves a distance in metres to the nearest end of the offered range when it lies outside,
+		/// and keeps it as it is otherwise. Returns false when a local destination cannot be set.
+		/// </summary>
+		public bool TryFitLocalDriverDestinationDistance(int distance_m, out int fittedDistance_m)
+		{
+			fittedDistance_m = 0;
+			if (!CanSetLocalDestination)
+			{
+				return false;
+			}
+
+			int atLeastShortest_m = Math.Max(distance_m, ShortestOfferedDistance100m * LocalDistanceUnit_m);
+			fittedDistance_m = Math.Min(atLeastShortest_m, LocalDriverDestinationMaximumDistance_m);
+			return true;
 		}
 
 		protected override void ModuleParse(byte[] bytes, ref int byteIndex, int moduleSize)
